When a scene or prefab is built with a wrong art path, nothing says so. Resources.Load quietly returns null, the field stays empty, and the problem only shows up much later as silent music or a missing material. A renamed GameUI child is just as quiet: ResourcesManager.InitializeUI later throws a bare null reference.

Building should name the problem where it starts: each missing asset by path and expected type, reported once rather than on every rebuild, and each InitializeUI path that the built GameUI lacks. Builds must still succeed exactly as they do now.

Today `Art<T>` is a one-line wrapper around `Resources.Load<T>(path)`, and its own comment admits the weakness: a mistyped art path "shows up later as an empty field, not here". Every builder in this class gets its materials, clips and sprites through that wrapper. The sound manager's clips, the player ball's materials and particles, and the level UI sprites all arrive this way. So a single typo anywhere leaves a null in a serialized-style field. The symptom then appears far away in the game scripts, with nothing tying it back to the path.

`BuildGameUI` has the same kind of gap. Its comment lists the child paths that ResourcesManager.InitializeUI passes to Transform.Find: "MainUI", "LevelUI", "LevelUI/WinUI", "LevelUI/FailUI", "LevelUI/PauseUI" and "LevelUI/RankUI". It also says that Find returns null for a renamed child and that the `.gameObject` which follows then throws. The builder itself never checks this. Renaming `Ui<PauseUI>("PauseUI", lt)` to anything else builds cleanly and only fails later inside another class.

I want both checks to report and nothing more. Throwing on a missing asset would change what callers get today. The program entry point and both test suites call `Scenes.Register()` and then build scenes, and those builds probably run where some or all art is absent. They must keep succeeding. So the change is purely diagnostic: one small `Warn` helper writes a "[Scenes] " prefixed line to standard error, and the two checks go through it. I use `Console.Error` and not a Unity-style logger because `System` is already imported and the file calls nothing from a logging class yet. Standard error also keeps the warnings apart from whatever the game prints on standard output. The prefix makes it plain the message comes from scene assembly and not from game logic.

Noise is a real concern for `Art<T>`. If a host has no art at all, every build of GameUI or a player ball would repeat the same dozen warnings. Prefabs are probably rebuilt per load through `Host.Asset`. So each missing asset is reported only once per process, keyed on the type name plus the path. A `HashSet<string>` with `Add` returning false for repeats handles this, which needs a `System.Collections.Generic` import. The key includes the type because `Materials/PlayerBall/Normal` as a Material and the same path as some other type are different lookups. Test suites may build scenes from more than one thread, so the set is touched under a lock. That costs nothing next to a Resources.Load call.

One example: `Art<AudioClip>("Sounds/bgMusc")`, with a typo, in `BuildGameScene` today returns null, the GameLoader's AudioSource gets a null clip, and nothing is printed. Afterwards it still returns null and the clip is still null. But the first such call prints `[Scenes] no AudioClip asset at Resources path "Sounds/bgMusc"; the field it feeds stays empty.` and later rebuilds stay quiet. A correct path that resolves prints nothing, exactly as now.

For the UI, the check runs at the end of `BuildGameUI`, after `level.gameObject.SetActive(false)` and just before the root is returned. It walks the same six paths through `root.Find(path)`. Running it last matters, because by then every panel exists and LevelUI has been deactivated, which is the state InitializeUI will see. Transform.Find probably finds inactive children, as it must for InitializeUI to work on the inactive LevelUI today. So a healthy tree yields no output. If "PauseUI" were renamed, the build would print `[Scenes] GameUI has no child at "LevelUI/PauseUI"; ResourcesManager.InitializeUI will throw when it reaches it.` and return the tree as before. The later throw still happens, but now it has an explanation.

The six paths live in one static array next to the check, with a comment saying they mirror InitializeUI. I considered checking the typed fields instead, such as `main.levelUI` or `level.cutSceneCtrl`. That does not help, because the fields are set directly from the objects just created and cannot disagree with them. The names are what InitializeUI depends on. The `BuildGameUI` summary already says renamed children make InitializeUI throw, so I extend it to say the built tree is now checked against those paths. The `Art<T>` summary claimed the problem shows up only later. That is no longer true, so it has to be rewritten to say the field is still left empty but the path and type are reported once.

Edge cases: `Resources.Load` returning null is the only failure signal, so an asset of the wrong type at a correct path is also reported. That is what we want, since the field would be empty either way. Paths that repeat on purpose, such as the player ball material loaded twice in `BuildPlayerBall` or the bgMusic clip used by both the loader and the sound manager, will report at most once. Names and signatures that other code relies on do not change. `Register`, the public builders and `Art<T>`'s signature stay as they are, and every existing call compiles and returns the same values.

A test should pin down three things. First, building GameUI produces no "GameUI has no child" warnings. Second, a deliberately missing path through any builder produces exactly one warning line, even after two builds. Third, `Scenes.Register()` followed by scene loads behaves as before whether or not art is present. The first of these is the most useful: it would catch a renamed child in the builder before any game code runs.

@@ -1,6 +1,7 @@
 // Stands in for Unity's scene and prefab files: builds the two scenes (0: logo, 1: game) and the
 // prefabs that the game loads from Resources, wired as the scripts expect.
 using System;
+using System.Collections.Generic;
 using EvriDor;
 using EvriDor.Managers;
 using EvriDor.Modules;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Problems in the scene data are reported on standard error with a "[Scenes]" prefix, so
+        /// they stand apart from the game's own output. Reporting never stops a build.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Console.Error.WriteLine("[Scenes] " + message);
+        }
+
+        /// <summary>
         /// The RectTransform is added in the constructor before T, so the UI component is laid out
         /// as a UI element from the start.
         /// </summary>
@@ -63,13 +73,31 @@
             return Go(name, parent, typeof(RectTransform)).AddComponent<T>();
         }
 
-        /// <summary>
-        /// Resources.Load returns null for a path with no asset, so a mistyped art path shows up
-        /// later as an empty field, not here.
+        // Type name plus path of every missing asset already reported, so rebuilding a prefab
+        // does not repeat the same warning.
+        private static readonly HashSet<string> ReportedMissingArt = new HashSet<string>();
+
+        /// <summary>
+        /// Resources.Load returns null for a path with no asset. The field that receives the art
+        /// is still left empty, but the missing path and the expected type are reported once here,
+        /// so a mistyped path can be traced back to its builder.
         /// </summary>
         private static T Art<T>(string path) where T : UnityEngine.Object
         {
-            return Resources.Load<T>(path);
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                bool first;
+                lock (ReportedMissingArt)
+                {
+                    first = ReportedMissingArt.Add(typeof(T).Name + ":" + path);
+                }
+                if (first)
+                {
+                    Warn("no " + typeof(T).Name + " asset at Resources path \"" + path + "\"; the field it feeds stays empty.");
+                }
+            }
+            return asset;
         }
 
         /// <summary>
@@ -151,11 +179,30 @@
             return Ui<Button>(name, parent);
         }
 
+        // The paths that ResourcesManager.InitializeUI looks up under the GameUI root.
+        private static readonly string[] InitializeUiPaths = { "MainUI", "LevelUI", "LevelUI/WinUI", "LevelUI/FailUI", "LevelUI/PauseUI", "LevelUI/RankUI" };
+
+        /// <summary>
+        /// Reports each InitializeUI path that the built tree lacks. The tree is returned as it
+        /// is either way.
+        /// </summary>
+        private static void CheckUiPaths(Transform root)
+        {
+            foreach (string path in InitializeUiPaths)
+            {
+                if (root.Find(path) == null)
+                {
+                    Warn("GameUI has no child at \"" + path + "\"; ResourcesManager.InitializeUI will throw when it reaches it.");
+                }
+            }
+        }
+
         /// <summary>
         /// The child names must match the paths that ResourcesManager.InitializeUI passes to
         /// Transform.Find ("MainUI", "LevelUI", "LevelUI/WinUI", "LevelUI/FailUI",
         /// "LevelUI/PauseUI", "LevelUI/RankUI"). Find returns null for a renamed child, and the
-        /// .gameObject that follows then throws.
+        /// .gameObject that follows then throws, so the built tree is checked against these paths
+        /// and any missing one is reported.
         /// </summary>
         public static GameObject BuildGameUI()
         {
@@ -279,6 +326,7 @@
             // ResourcesManager.ReloadLevel later turns it off and on so that LevelUI.OnEnable
             // runs.
             level.gameObject.SetActive(false);
+            CheckUiPaths(root);
             return root.gameObject;
         }
 
